Printing a single scan form and printing a batch of them each spell out the same print job in full: the same job type description and the same two flags. A change to one can easily miss the other. The single-form path also buries its whole image loading and error translation inside a query expression, and the printed output lookup assigns its variable twice. Please tidy this so the job is described in one place and the loading step reads on its own. Nothing should change for callers: same results, exceptions, messages and logging, and batch load failures still surface untranslated.

The class has two ways to print. ConfirmScanForm takes one scan form, and PromptScanForm takes a batch. Both end in a call to InstalledPrinters.SendJob with the owner, the description of PrintSettingsDlg.JobType.GenerateScanForm, a list of images and two true flags. The only thing that differs between the calls is where the images come from. Nothing ties the two together, so a maintainer who alters the job type or a flag for one has to remember the other, and a batch could quietly start printing differently from a single form.

The second awkward spot is GetScanFormImages. Its Select takes a multi-line lambda that holds a try block, a log line, a filtered catch, three lines of explanation and a throw. The method's real job, turning each printed output into an image, is hard to see behind that. In the lookup below it, printOutputs is assigned to itself in its own declaration. That is harmless, since the value is the same, but a reader stops to wonder whether a second variable was meant.

I want one private method that owns the SendJob call and receives the images as an IEnumerable<Image>. It calls ToList itself, because both paths do that today at the point of the call. The single form can then hand over its lazy sequence and the batch can hand over the list it has built. Taking a List<Image> instead would leave a ToList in ConfirmScanForm and tempt someone to pass the batch's own list straight through. Today SendJob gets a copy there, and I would rather not find out whether it ever modifies what it receives.

The lambda body moves into its own method that takes the scan form and one printed output. The scan form has to go along because the log line uses its id and the error text uses its creation date. The catch filter, the comments and the message move over untouched, so the Select becomes a single short expression.

The tempting next step is to let the batch use that loading method too, since it also calls Image.FromFile on the result of EnsureLocalFile. I am leaving that alone. The batch does not translate load failures, so a missing file there comes out as a FileNotFoundException, whereas the single form raises a ShippingException. Merging them would change what a batch caller has to catch and would add log entries. That may well be worth doing, but it is a decision about behaviour and does not belong in a tidy-up.

Take a single form with two printed outputs where the second file has gone missing. Under the present lines the first image loads, the second raises FileNotFoundException, and the caller sees a ShippingException saying that an error occurred while loading a scan form created on the local date and time. Under the new lines the same two steps run while the shared method builds its list, and the same exception with the same text comes out before SendJob is reached. For a batch of two forms with one output each, SendJob receives a new list of two images both before and after.

There is one small shift in order. For a single form, the lookup of printed outputs now runs before the job description is fetched, where today the description comes first. Fetching a description probably has no side effects, so nobody should notice. The images themselves are still loaded after it, and the sequence is still enumerated only once, which matters because a second pass would open every file again. The finally block in the batch path keeps working on its own list.

The public methods keep their signatures, and the class is still created without arguments, which is how the USPS batch code builds it and hands it out as an IScanFormConfirmation. Tests would best pin the contrast between the paths: a missing file gives a ShippingException for a single form and a FileNotFoundException for a batch. Checking the arguments that reach SendJob probably needs a seam around that static call, which I would not introduce here.

@@ -27,7 +27,15 @@
         /// </summary>
         public bool ConfirmScanForm(IWin32Window owner, ScanFormSummary scanForm)
         {
-            return InstalledPrinters.SendJob(owner, EnumDescriptions.GetDescription(PrintSettingsDlg.JobType.GenerateScanForm), GetScanFormImages(scanForm).ToList(), true, true);
+            return SendScanFormJob(owner, GetScanFormImages(scanForm));
+        }
+
+        /// <summary>
+        /// Sends the scan form images to the printer as a single job.
+        /// </summary>
+        private static bool SendScanFormJob(IWin32Window owner, IEnumerable<Image> images)
+        {
+            return InstalledPrinters.SendJob(owner, EnumDescriptions.GetDescription(PrintSettingsDlg.JobType.GenerateScanForm), images.ToList(), true, true);
         }
 
         /// <summary>
@@ -35,23 +43,28 @@
         /// </summary>
         private static IEnumerable<Image> GetScanFormImages(ScanFormSummary scanForm)
         {
-            return GetScanFormPrintoutEntities(scanForm).Select(pe =>
+            return GetScanFormPrintoutEntities(scanForm).Select(pe => LoadScanFormImage(scanForm, pe));
+        }
+
+        /// <summary>
+        /// Loads the image for one printed output of the scan form.
+        /// </summary>
+        private static Image LoadScanFormImage(ScanFormSummary scanForm, PackageResource printOutput)
+        {
+            try
             {
-                try
-                {
-                    string file = pe.EnsureLocalFile();
-                    log.Info($"Loading scanform {scanForm.ScanFormId} image: {file}");
-                    return Image.FromFile(file);
-                }
-                catch (Exception ex) when (ex is OutOfMemoryException || ex is FileNotFoundException || ex is ArgumentException)
-                {
-                    // OutOfMemoryException - ¯\_(ツ)_/¯ seen it happen I guess?
-                    // FileNotFoundException - this is when we are most likely to get an exception
-                    // ArgumentException - the file is not valid, so the image doesn't exist.
-                    string date = scanForm.CreatedDate.ToLocalTime().ToString();
-                    throw new ShippingException("An error occurred while loading a scan form that was created on " + date + ".");
-                }
-            });
+                string file = printOutput.EnsureLocalFile();
+                log.Info($"Loading scanform {scanForm.ScanFormId} image: {file}");
+                return Image.FromFile(file);
+            }
+            catch (Exception ex) when (ex is OutOfMemoryException || ex is FileNotFoundException || ex is ArgumentException)
+            {
+                // OutOfMemoryException - ¯\_(ツ)_/¯ seen it happen I guess?
+                // FileNotFoundException - this is when we are most likely to get an exception
+                // ArgumentException - the file is not valid, so the image doesn't exist.
+                string date = scanForm.CreatedDate.ToLocalTime().ToString();
+                throw new ShippingException("An error occurred while loading a scan form that was created on " + date + ".");
+            }
         }
 
         /// <summary>
@@ -59,7 +72,7 @@
         /// </summary>
         private static List<PackageResource> GetScanFormPrintoutEntities(ScanFormSummary scanForm)
         {
-            List<PackageResource> printOutputs = printOutputs = ImageStore.GetResources(scanForm.ScanFormId);
+            List<PackageResource> printOutputs = ImageStore.GetResources(scanForm.ScanFormId);
             if (printOutputs == null || printOutputs.IsEmpty())
             {
                 throw new ShippingException("No printed output is associated with the generated Cost Center/SCAN form: " + scanForm.ScanFormId);
@@ -81,7 +94,7 @@
                     images.AddRange(GetScanFormPrintoutEntities(scanForm).Select(pe => Image.FromFile(pe.EnsureLocalFile())));
                 }
 
-                return InstalledPrinters.SendJob(owner, EnumDescriptions.GetDescription(PrintSettingsDlg.JobType.GenerateScanForm), images.ToList(), true, true);
+                return SendScanFormJob(owner, images);
             }
             finally
             {
